For an object linked to a form, calling code cannot reliably find out which edge it keeps its distance to. The horizontal and vertical link types are marked as flags, so testing for a relative link looks right. However, AtEnd also matches a test for RelativeToStart, and AtEndKeepSize matches a test for neither relative value. Callers should be able to ask, for either axis, whether a link type keeps the distance to the start or to the end of the form. The documentation should warn about the overlap. Existing names and values must stay as they are.

LlDomHorizontalLinkType and LlDomVerticalLinkType each describe how an object is tied to the edge of a form. Both carry FlagsAttribute, and that attribute invites a caller to test a value with a bitwise AND. The numbers do not support that kind of test, and nothing in the documentation of the two types or of their AtEnd members says so.

The cause is the way the members are numbered. On the horizontal axis RelativeToStart is 1, RelativeToEnd is 2 and AtEnd is 3, so AtEnd consists of exactly the bits of the two relative values. The vertical axis repeats the pattern with 0x0010, 0x0020 and 0x0030. AtEndKeepSize is 0x4000 on both axes and therefore shares no bit with any of the other members.

Take AtEnd on the horizontal axis. Its comment says that the distance from the right side of the form is always the same. A caller who wants to know whether the left distance is kept, and who masks with RelativeToStart, computes 3 & 1 and gets 1. The test succeeds, although AtEnd ties the object to the right side. With the new method KeepsDistanceToStart, the same value gives false, and KeepsDistanceToEnd gives true.

AtEndKeepSize goes wrong in the opposite direction. On the vertical axis its comment calls it similar to AtEnd, with the addition that the height remains constant, so it belongs to the bottom edge. Masking it with RelativeToEnd computes 0x4000 & 0x0020, which is 0, and a caller concludes that the object does not follow the bottom edge. The vertical KeepsDistanceToEnd returns true for it.

I want the answer to live next to the enums, because the knowledge needed to give it is the meaning of their members. If every caller writes its own comparison, each one has to discover both traps separately. Two small static classes, LlDomHorizontalLinkTypeInfo and LlDomVerticalLinkTypeInfo, each placed directly after the enum they describe, keep the rule and the values together. Each class has the same two methods, so a caller who knows one axis knows the other.

Renumbering the members would make bit tests work, but I rule it out. The values are probably handed to the reporting engine or stored in project files as numbers, and compiled callers have them baked in as constants. Removing FlagsAttribute is less drastic, but it changes how a combined value is formatted as text, and it still leaves callers without a direct answer. So the members, their values and the attribute all stay.

Extension methods would read a little more nicely at the call site. They require a newer compiler and library than ordinary static methods do, and I would have to check first that the project can rely on them. Plain static methods work everywhere and cost only a longer call, so I choose them.

Inside the methods I compare for equality and do not mask. KeepsDistanceToStart is true for RelativeToStart alone. KeepsDistanceToEnd is true for RelativeToEnd, AtEnd and AtEndKeepSize. None matches neither comparison, so both methods return false for it, which fits an object that is not linked at all. A value outside the named members, for example RelativeToStart combined with AtEndKeepSize, also gives false from both methods. I prefer that to guessing a meaning for a combination the enum does not define, and the comments on the return values state it.

One case cannot be told apart. A caller who combines RelativeToStart and RelativeToEnd, hoping to fix both distances, has in fact produced AtEnd, because the numbers are identical. The methods then report the end distance only. This is the correct reading of the value as the enum defines it, and the extended comment on AtEnd names the bits involved, so the result is no surprise.

I leave size adaption out of these methods. The comment on the horizontal AtEnd says that LlDomHorizontalSizeAdaptionType also affects the horizontal position, so a combined answer about size and position would need more rules than the link type alone supplies. The question here is only which distance to an edge the link type preserves, and that can be answered from a single argument.

The documentation has to carry part of the change, because new methods help only those who find them. Each of the two enums gets a remark that explains why single-bit tests mislead and points to the matching class. The AtEnd members get a short note with the concrete values, since AtEnd is the member most likely to be misread. Nothing changes for existing code: ProjectContainer, for instance, opens a project with LlDomFileMode and LlDomAccessMode, and neither of those types is involved.

A test should run all five members through both methods on each axis and pin down the full table. The rows that matter most are AtEnd, which must be false for the start and true for the end, and AtEndKeepSize, which must give the same pair. None must be false twice. One further case should combine RelativeToStart with AtEndKeepSize and expect false from both methods, so that a later switch to bit masks does not slip through. The vertical axis deserves its own cases, because its relative values differ from the horizontal ones and a copied comparison could easily name the wrong enum member.

@@ -71,6 +71,11 @@
 	/// <summary>
 	/// Possible ways to link an object to the edge of a form horizontally.
 	/// </summary>
+	/// <remarks>
+	/// Testing single bits is misleading: <see cref="LlDomHorizontalLinkType.AtEnd"/> contains the bits
+	/// of both relative values, <see cref="LlDomHorizontalLinkType.AtEndKeepSize"/> contains none of them.
+	/// Use <see cref="LlDomHorizontalLinkTypeInfo"/> to find out which distance remains the same.
+	/// </remarks>
 	[FlagsAttribute]
 	public enum LlDomHorizontalLinkType
 	{
@@ -92,6 +97,8 @@
 		/// The object will be placed right edge of the form regardless of what the width of the form is.
 		/// The distance from the right side of the form is always the same.
 		/// Please note that <see cref="LlDomHorizontalSizeAdaptionType"/> also affects the horizontal position.
+		/// The value consists of the bits of <see cref="RelativeToStart"/> (1) and <see cref="RelativeToEnd"/> (2),
+		/// but the object does not keep its distance to the left side of the form.
 		/// </summary>
 		AtEnd = 3, 
 		/// <summary>
@@ -100,6 +107,34 @@
 		/// that the object will not be displayed at all.
 		/// </summary>
 		AtEndKeepSize = 0x4000 // 16384
+	}
+
+	/// <summary>
+	/// Tells which horizontal distance to the form is kept by a <see cref="LlDomHorizontalLinkType"/>.
+	/// </summary>
+	public static class LlDomHorizontalLinkTypeInfo
+	{
+		/// <summary>
+		/// Determines whether the distance to the left side of the form remains the same when the form width changes.
+		/// </summary>
+		/// <param name="linkType">The link type to examine.</param>
+		/// <returns>true for RelativeToStart, false for any other value.</returns>
+		public static bool KeepsDistanceToStart(LlDomHorizontalLinkType linkType)
+		{
+			return linkType == LlDomHorizontalLinkType.RelativeToStart;
+		}
+
+		/// <summary>
+		/// Determines whether the distance to the right side of the form remains the same when the form width changes.
+		/// </summary>
+		/// <param name="linkType">The link type to examine.</param>
+		/// <returns>true for RelativeToEnd, AtEnd and AtEndKeepSize, false for any other value.</returns>
+		public static bool KeepsDistanceToEnd(LlDomHorizontalLinkType linkType)
+		{
+			return linkType == LlDomHorizontalLinkType.RelativeToEnd
+				|| linkType == LlDomHorizontalLinkType.AtEnd
+				|| linkType == LlDomHorizontalLinkType.AtEndKeepSize;
+		}
 	}
 
 	/// <summary>
@@ -160,6 +195,11 @@
 	/// <summary>
 	/// Possible ways to link an object to the edge of a form vertically.
 	/// </summary>
+	/// <remarks>
+	/// Testing single bits is misleading: <see cref="LlDomVerticalLinkType.AtEnd"/> contains the bits
+	/// of both relative values, <see cref="LlDomVerticalLinkType.AtEndKeepSize"/> contains none of them.
+	/// Use <see cref="LlDomVerticalLinkTypeInfo"/> to find out which distance remains the same.
+	/// </remarks>
 	[FlagsAttribute]
 	public enum LlDomVerticalLinkType
 	{
@@ -179,6 +219,8 @@
 		RelativeToEnd = 0x0020,
 		/// <summary>
 		/// The object will be placed right at the bottom edge of the form. The distance from the bottom to the form is always the same. Especially handy for footers.
+		/// The value consists of the bits of <see cref="RelativeToStart"/> (0x0010) and <see cref="RelativeToEnd"/> (0x0020),
+		/// but the object does not keep its distance to the top of the form.
 		/// </summary>
 		AtEnd = 0x0030,
 		/// <summary>
@@ -186,4 +228,32 @@
 		/// </summary>
 		AtEndKeepSize = 0x4000 // 16384
 	}
+
+	/// <summary>
+	/// Tells which vertical distance to the form is kept by a <see cref="LlDomVerticalLinkType"/>.
+	/// </summary>
+	public static class LlDomVerticalLinkTypeInfo
+	{
+		/// <summary>
+		/// Determines whether the distance to the top of the form remains the same when the form height changes.
+		/// </summary>
+		/// <param name="linkType">The link type to examine.</param>
+		/// <returns>true for RelativeToStart, false for any other value.</returns>
+		public static bool KeepsDistanceToStart(LlDomVerticalLinkType linkType)
+		{
+			return linkType == LlDomVerticalLinkType.RelativeToStart;
+		}
+
+		/// <summary>
+		/// Determines whether the distance to the bottom of the form remains the same when the form height changes.
+		/// </summary>
+		/// <param name="linkType">The link type to examine.</param>
+		/// <returns>true for RelativeToEnd, AtEnd and AtEndKeepSize, false for any other value.</returns>
+		public static bool KeepsDistanceToEnd(LlDomVerticalLinkType linkType)
+		{
+			return linkType == LlDomVerticalLinkType.RelativeToEnd
+				|| linkType == LlDomVerticalLinkType.AtEnd
+				|| linkType == LlDomVerticalLinkType.AtEndKeepSize;
+		}
+	}
 }
